Work-time fractions written without leading zeros are not understood. Text such as "1/2" or "3/4" silently becomes a zero dimension, and "001/2" becomes 1/200, so anything computed from it is wrong with no sign of trouble. Reading a dimension from text should accept the plain notation, with one to three digits on each side of the slash and optional spaces around them, and give the same fraction as the padded form. A zero on either side should mean zero etat, as it does for padded text. All other text should be read as it is today.

FromString00L00M recognises exactly one shape: seven characters with a slash at index 3. Anything else drops to the lenient code after the catch, which pads the text on the right with '0' and cuts fixed positions out of it. That suits text that is merely cut off, but it is the wrong tool for a fraction written the way a person writes it, because the slash is then not where the fixed positions expect it.

Take "1/2". It has three characters, so the strict branch is skipped. The first three characters are "1/2" itself, which does not parse, so Licznik becomes 0. Padded to seven it is "1/20000", the three characters from index 4 are "000", and Mianownik falls back to 1. Half-time ends up as 0/1, which is exactly how a deliberately eliminated period is stored. With the new lines the same text splits into "1" and "2" and gives 1/2.

The results can be stranger than zero. "001/2" has the slash in the right place but is too short, so the numerator reads as 1 while the denominator is taken from "001/200" and becomes 200. "10/16" pads to "10/1600" and ends as 0/600. Under the new lines these give 1/2 and 10/16. The misreadings raise no error, and payroll, leave and PFRON export code all build dimensions from stored text, so a wrong value can travel some way before anyone notices it.

I keep the strict branch first and put the new attempt between it and the lenient code. Loosening the strict condition itself is tempting, but that branch uses int.Parse, which accepts signs, and relies on the surrounding catch to reach the fallback. Leaving its test and parsing alone means every text it reads now still gives the same fraction. The lenient code also stays, since a text like "1" with no slash still has its present reading of 100/1, and I have no grounds for changing what that means.

The new reader is deliberately narrow. TryParseKrotki wants exactly one slash, and TryParseCzesc trims each side, allows at most three characters and accepts digits only, through NumberStyles.None with the invariant culture. That needs System.Globalization as an import. The limit of three matches the padded format, and it matters for compatibility: "001/0021" reads today as 1/2 because only three characters are cut after the slash, and it continues to do so because the four-digit side is refused. Text with two slashes, a missing side or a minus sign in a short form is refused too and reaches the old fallback. Trimming covers values that arrive padded with spaces, which is plausible if some column has a fixed width.

Zero needs the same treatment in both notations. The strict branch stores 0/1 when either side is zero, so I move that rule into UstawWymiar and let both paths call it instead of keeping two copies that could drift apart. This has one visible consequence beyond the plain misreadings: "001/0" today gives 1/1, because the zero denominator is replaced by 1 while the numerator survives, and it will give 0/1. That agrees with "001/000", and I think a short spelling that disagrees with its padded twin would be indefensible.

Null input needs a look, because the new attempt sits outside the try. Today a null fails inside the try, is swallowed, and then fails again with a NullReferenceException on PadRight. Now it fails on Split with the same exception type, so a caller sees no difference. The method still changes the struct in place and returns a copy, which matters because some callers use the returned value while others call it on a variable and ignore the result.

Output is untouched. ToString goes on writing three digits on each side, so a dimension read from "1/2" is written as "001/002", and whatever stores or exports that text keeps receiving the padded form. What does change is any saved record that already holds the short notation: it has been counting as zero or as an odd fraction and will now count at its real size. That is the purpose, but whether such records exist still has to be checked against real data.

A test should pin "1/2", "10/16", "001/2" and " 3 / 4 " to their plain fractions, and "0/2", "1/0" and "001/0" to 0/1. Beside those it should hold the existing readings in place: "001/002" as 1/2, "001/000" as 0/1, "1" as 100/1, "001/0021" as 1/2, and "001/" as 1/1. One check that "1/2" comes back from ToString as "001/002" would tie the two notations together.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Infra.XInfra.XKP.StrukturyDanychKP;
 
 namespace Infra.XInfra.XKP.StrukturyDanychKP {
@@ -42,34 +43,32 @@
 		}
 		///<summary>
 		///Inicjalizowanie wektora wymiaru na etatu00L00M
+		///The notation without leading zeros ("1/2") gives the same fraction as the padded one.
 		///</summary>
-		///<param name="etattxt">"000/111"</param>
+		///<param name="etattxt">"000/111" or "0/1", up to three digits on each side</param>
 		public WymiarEtatu FromString00L00M(string etattxt) {
 			try {
 				// The expected format is "LLL/MMM", for example "001/002" gives 1/2.
 				if(etattxt.Length == 7 && etattxt[3] == '/') {	// poprawny format
 					int l = int.Parse(etattxt.Substring(0, 3));
 					int m = int.Parse(etattxt.Substring(4, 3));
-					// A zero on either side is stored as 0/1, so the fraction is never 0/0.
-					if(l == 0 || m == 0) {	// poprawne dane, ale ZERO etat (okres wyeliminowany)
-						this.Licznik = 0;
-						this.Mianownik = 1;
-					}
-					else {
-						this.Licznik = l;
-						this.Mianownik = m;
-					}
+					this.UstawWymiar(l, m);
 					// Returns a copy; the caller's variable is updated only through the
 					// constructor or direct use.
 					return this;
 				}
 			}
 			catch {}
+			int licznik, mianownik;
+			if(TryParseKrotki(etattxt, out licznik, out mianownik)) {	// zapis bez zer wiodacych, np. "1/2"
+				this.UstawWymiar(licznik, mianownik);
+				return this;
+			}
 			// probujemy dalej interpretować string
 			if(!int.TryParse(etattxt.PadRight(3, '0').Substring(0, 3), out this.Fraction.Licznik))
 				this.Licznik = 0;
-			// A short string is padded with '0', for example "1" becomes "1000000", giving 100/1
-			// through this path.
+			// A short string that is not a readable "L/M" is padded with '0', for example "1"
+			// becomes "1000000", giving 100/1 through this path.
 			if(!int.TryParse(etattxt.PadRight(7, '0').Substring(4, 3), out this.Fraction.Mianownik) || this.Mianownik == 0) {
 				this.Mianownik = 1;
 			}
@@ -82,6 +81,37 @@
 		public new string ToString() {
 			return this.Licznik.ToString("000") + "/" + this.Mianownik.ToString("000");
 		}
+		/// <summary>
+		/// Stores a fraction read from text. A zero on either side is stored as 0/1,
+		/// so the fraction is never 0/0.
+		/// </summary>
+		private void UstawWymiar(int licznik, int mianownik) {
+			if(licznik == 0 || mianownik == 0) {	// poprawne dane, ale ZERO etat (okres wyeliminowany)
+				this.Licznik = 0;
+				this.Mianownik = 1;
+			}
+			else {
+				this.Licznik = licznik;
+				this.Mianownik = mianownik;
+			}
+		}
+		/// <summary>
+		/// Reads "L/M" without the padding to three digits, for example "1/2" or "10/16".
+		/// </summary>
+		private static bool TryParseKrotki(string etattxt, out int licznik, out int mianownik) {
+			licznik = 0;
+			mianownik = 0;
+			string[] czesci = etattxt.Split('/');
+			if(czesci.Length != 2)
+				return false;
+			return TryParseCzesc(czesci[0], out licznik) && TryParseCzesc(czesci[1], out mianownik);
+		}
+		private static bool TryParseCzesc(string txt, out int wartosc) {
+			wartosc = 0;
+			txt = txt.Trim();
+			// Digits only, and no more of them than the padded format has.
+			return txt.Length <= 3 && int.TryParse(txt, NumberStyles.None, CultureInfo.InvariantCulture, out wartosc);
+		}
 		public decimal DecimalEtat { get { return Fraction.DecimalValue; } set { Fraction.DecimalValue = value; } }
 	} // public struct WymiarEtatu
 }
